Sign-in depends entirely on the system browser opening by itself. If no browser can be launched, the attempt ends in an exception, and when launching is switched off for tests, nobody is told which address to visit. Let the application optionally receive the sign-in address and learn whether a browser was opened, so that a user can open the link by hand. Without that option, behaviour stays as it is.

Once the loopback listener is started, the present code hands authUrl to Process.Start with UseShellExecute and does nothing else with it there. That is fine as long as the shell finds a browser. If it does not, Process.Start throws a Win32Exception and nothing around the call catches it, so the sign-in is over although the listener is already running and could take the redirect. The sandbox case has a similar gap: when IsSandbox is true and CALRAFEN_TEST_NO_BROWSER is "1", the launch is skipped and the address is not passed on to anyone.

The missing piece is a way for the application to get hold of the address, so I add an optional callback that receives it together with a flag saying whether a launch succeeded. The flag matters because a window would probably show the link discreetly when a browser has opened, and prominently when none has. I prefer a settable property beside LastFailure to another parameter on AuthenticateAsync: WpfCloudService keeps its instance in a field and already reads LastFailure from it, so a second member fits the same pattern, and the method signature is left alone. Raising the callback after the launch attempt, not before, is what lets one call carry both facts.

Swallowing the launch failure is only right when somebody can show the link. With no receiver, waiting on would leave the user looking at nothing until the time limit, so the exception filter catches only when a handler is set and otherwise lets the Win32Exception through as today. I read the property into a local first, so the filter and the later call agree even if the handler is replaced in between. Only Win32Exception is caught, since that is what a failed shell launch raises; anything else still escapes.

Take a machine with no usable browser outside the sandbox. Under the present lines the call ends with Win32Exception. Under the new lines, with a handler set, the handler receives the address and false, and the code goes on to the wait; with no handler, the same exception comes out. In the sandbox with the variable at "1", the present lines pass silently on to the wait, while the new ones give the handler the address and false first. A normal launch gives the address and true.

The handler runs synchronously before the five-minute limit is set up, so one that blocks, such as a modal dialog, holds up the wait; the comment on the property has to say so. An exception thrown by the handler ends the sign-in, which I leave alone because hiding a caller's own error would help nobody. Tests should pin down the sandbox case, where a handler can now take the address and request the redirect itself, and also that true means only that the launch call succeeded, not that the page was seen.

@@ -56,9 +56,21 @@
         listener.Prefixes.Add(redirectUri);
         listener.Start();
 
+        // Read once so that the filter below and the call after it see the same handler.
+        var urlReady = SignInUrlReady;
+        var browserOpened = false;
         if (!calraFen.Global.Folders.IsSandbox || Environment.GetEnvironmentVariable("CALRAFEN_TEST_NO_BROWSER") != "1") {
-            Process.Start(new ProcessStartInfo(authUrl) { UseShellExecute = true });
-        }
+            try {
+                Process.Start(new ProcessStartInfo(authUrl) { UseShellExecute = true });
+                browserOpened = true;
+            } catch (System.ComponentModel.Win32Exception) when (urlReady != null) {
+                // The handler can still offer the link, so the sign-in goes on. Without a handler
+                // nobody would learn the address, and the exception reaches the caller.
+            }
+        }
+
+        // The listener is already running, so a link opened by hand is answered as well.
+        urlReady?.Invoke(authUrl, browserOpened);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // The linked source fires on the caller's cancellation or after five minutes, whichever
@@ -154,6 +166,15 @@
 
     // Failure reason of the last authentication.
     public string? LastFailure { get; private set; }
+
+    // Optional handler that receives the sign-in address of each attempt, so that the link can be
+    // shown for opening by hand. The flag is true when the browser launch succeeded, which does
+    // not mean that the page was seen; it is false when the launch failed or was skipped.
+    // The address is good for the running attempt only, because port and state change every time.
+    // The handler is called synchronously before the wait for the redirect begins, so it must
+    // return promptly and not block, for example on a modal dialog. When it is set, a failed
+    // browser launch no longer ends the sign-in.
+    public Action<string, bool>? SignInUrlReady { get; set; }
 
     // The client id registered for desktop sign-in; null when the provider is not configured.
     public static string? DesktopClientId(CloudProvider provider) {
